EnableOutfit asks the same question, whether there is an outfit or only the default look, separately for the id, the icon and the name, so the rules for a default tile are scattered through the method. The check that skips a redundant SetActive call is also written out by hand for every state object and for the tile itself, in both EnableOutfit and DisableOutfit. Please tidy this so each decision is made in one place and is easier to read and extend. Tiles must look and behave exactly as they do now, and the public methods must keep their signatures.

EnableOutfit takes an outfit that may be null, and it tests for that three times. The first test picks the value of _id, the second picks the icon and the third picks the localization term for labelName. The tests agree today, but nothing holds them together. To learn what a default tile consists of, I have to read three conditional expressions and collect the false arm of each one.

The icon expression is the hardest to read, because it nests a second condition inside the first. An outfit with an empty m_strIcon gives "None", an outfit with an icon gives that icon, and a null outfit gives details.GetCharacterIcon(false). Two separate rules share one statement: a fallback for incomplete outfit data, and the look of a tile that has no outfit at all. The comment above has to explain both at once.

The second repetition is the activation guard. objUnlocked, objLocked and objSelected each compare activeSelf with the wanted state and call SetActive only on a difference. The tile's own gameObject gets the same treatment with the value fixed to true, and DisableOutfit does it again with false. That makes five copies of one idea. The unlocked copy also writes !locked && !selected twice, once in the comparison and once in the call, so a later change to that rule could reach one and miss the other.

For the outfit I want a single if/else at the top of EnableOutfit that sets _id, icon and a local nameTerm together. The outfit branch reads the three members of outfit and keeps the "None" fallback as a simple one-level condition. The other branch sets eCharOutFitIDs.None, the character's own icon and "k_SQUAD_OUTFITS_DEFAULT". Because icon and nameTerm are declared without a value, the compiler insists that both branches assign them, which the separate conditionals could not offer as a group.

I considered keeping the conditionals and only storing the null test in a bool. That shortens each expression but leaves the default look spread over three statements, which is the actual complaint. Splitting EnableOutfit into two methods, one per case, goes too far the other way: the frame, the tint, the active marker and the state objects are handled identically for both, so that shared part would need yet another method.

For the guards I want one small private helper, SetObjectActive, which takes the object and the wanted state, compares activeSelf and calls SetActive when they differ. Calling SetActive directly everywhere would be shorter still, but the present code deliberately avoids the call when nothing changes, and its comment says so. I keep that intent and move the remark to the helper, where it is true for every use. The helper touches no instance fields, so it can be static.

Take a null outfit that is neither locked nor selected. Under the present lines _id becomes None, the icon comes from GetCharacterIcon(false), the label shows the upper-cased translation of "k_SQUAD_OUTFITS_DEFAULT", and objUnlocked ends up active while objLocked and objSelected end up inactive. Under the new lines the else branch yields the same three values, and the three helper calls receive true, false and false, so the tile ends in the same state.

Now take an outfit whose m_strIcon is an empty string, with locked and selected both true. Today the nested condition gives "None" as the icon, the name comes from m_strOutfitName, the unlocked wish is false, and both objLocked and objSelected are wanted active. In the new form the outfit branch gives "None" and the same m_strOutfitName, and the helper gets false, true and true. Locked and selected showing together is easy to mistake for a bug, so the comment about it stays beside the calls.

Order deserves a look. The state objects are still handled in the sequence unlocked, locked, selected and then the tile itself, so any activation callbacks on them run in the same order as before. One thing does move: for a null outfit, GetCharacterIcon(false) now runs ahead of PanelMenuSquadObject.GetCharacterFrame instead of after it. Both are probably plain lookups whose order does not matter, but that is worth a quick check in their own code before this goes in.

Missing references behave as they do now. If one of the state objects is not assigned, reading activeSelf on it fails today, and it fails in the same way inside the helper. I do not want to hide that with a null check, since an unassigned object is a setup mistake in the prefab, and quietly skipping it would be a change in behaviour rather than a tidy-up.

On the caller side, PanelMenuSquadInfoDetails holds these tiles and calls DisableOutfit on them. The public signatures of DisableOutfit and EnableOutfit stay as they are, and the new helper is private, so nothing there needs to follow. DisableOutfit still does nothing to a tile that is already inactive, because the helper compares activeSelf with false before acting.

A test should pin down the combinations rather than the structure. For the states, all four pairs of locked and selected should be tried, expecting objUnlocked to be active only when both are false and the other two to follow their own flag. For the content, three outfits are enough: null, one with an icon and one with an empty icon. Calling EnableOutfit on an inactive tile and DisableOutfit twice in a row covers the tile's own object, and reusing one tile for an outfit and then for null shows that no value from the earlier call lingers.

@@ -28,22 +28,35 @@
     #region Methods
     public void EnableOutfit(CharacterDetails details, CharOutfit outfit, bool selected, bool locked, bool active)
     {
-        _id = (outfit != null) ? outfit.m_eOutFitID : eCharOutFitIDs.None;
+        // Outfit.
+
+        string icon;
+        string nameTerm;
+
+        if (outfit != null)
+        {
+            _id = outfit.m_eOutFitID;
+            // An outfit with no icon falls back to the resource name "None".
+            icon = (!string.IsNullOrEmpty(outfit.m_strIcon)) ? outfit.m_strIcon : "None";
+            nameTerm = outfit.m_strOutfitName;
+        }
+        else
+        {
+            // A null outfit uses the character's own icon.
+            _id = eCharOutFitIDs.None;
+            icon = details.GetCharacterIcon(false);
+            nameTerm = "k_SQUAD_OUTFITS_DEFAULT";
+        }
 
         // Character.
 
         string bkg = PanelMenuSquadObject.GetCharacterFrame(details.CharacterRarity, false);
 
-        // An outfit with no icon falls back to the resource name "None", and a null outfit uses
-        // the character's own icon.
-        string icon = (outfit != null) ? ((!string.IsNullOrEmpty(outfit.m_strIcon)) ? outfit.m_strIcon : "None") : 
-            details.GetCharacterIcon(false);
-        
         SetCharacter(bkg, icon, locked);
 
         // Name.
 
-        labelName.text = I2.Loc.ScriptLocalization.Get((outfit != null) ? outfit.m_strOutfitName : "k_SQUAD_OUTFITS_DEFAULT").ToUpper();
+        labelName.text = I2.Loc.ScriptLocalization.Get(nameTerm).ToUpper();
 
         // Active.
 
@@ -51,36 +64,18 @@
 
         // States.
 
-        if (objUnlocked.activeSelf != (!locked && !selected))
-        {
-            // Unlocked is shown only when the tile is neither locked nor selected, whereas locked
-            // and selected can be shown together; each SetActive runs only when the state actually
-            // changes.
-            objUnlocked.SetActive(!locked && !selected);
-        }
+        // Unlocked is shown only when the tile is neither locked nor selected, whereas locked
+        // and selected can be shown together.
+        SetObjectActive(objUnlocked, !locked && !selected);
+        SetObjectActive(objLocked, locked);
+        SetObjectActive(objSelected, selected);
 
-        if (objLocked.activeSelf != locked)
-        {
-            objLocked.SetActive(locked);
-        }
-
-        if (objSelected.activeSelf != selected)
-        {
-            objSelected.SetActive(selected);
-        }
-
-        if(!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        SetObjectActive(gameObject, true);
     }
 
     public void DisableOutfit()
     {
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+        SetObjectActive(gameObject, false);
     }
 
     /// <summary>
@@ -104,6 +99,17 @@
         textureCharacter.color = colorTint;
         spriteCharacterBkg.color = colorTint;
     }
+
+    /// <summary>
+    /// Shows or hides an object; SetActive runs only when the state actually changes.
+    /// </summary>
+    static void SetObjectActive(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+        {
+            obj.SetActive(active);
+        }
+    }
     #endregion
 
     #region Callbacks
